The counting text animation in Methods only drives a TextMesh, so a score or bonus on a canvas built with UI Text cannot count up and callers would need their own copy of the loop. It also advances only on scaled time. Because pauseGame sets the time scale to 0, a count started on a pause or result panel while the game is paused stays at its start number until play resumes. Add UI Text support and an opt-in way to count on real time. Existing TextMesh calls must behave exactly as they do today.

Today AnimateText takes a MonoBehaviour, a TextMesh and two whole numbers, and starts animateTextCoroutine on that behaviour. The coroutine works out a speed as (to - from) / time. Each frame it adds speed times Time.deltaTime to from, yields, and writes the truncated value into txt.text. When the loop ends it writes the exact target. The counting logic does not depend on TextMesh at all. The only TextMesh-specific part is the three txt.text assignments, and the parameter type ties the whole helper to one kind of label.

That is the first gap. The file already imports UnityEngine.UI and has an UpdateText method that takes a UI Text, so the project clearly uses uGUI labels. A score on a canvas still has no count-up helper. A caller would have to copy the loop, including the overshoot handling at the end, which is the part people most easily get wrong.

The second gap comes from this file's own pause logic. pauseGame sets GAME_TIMESCALE to 0 and copies it into Time.timeScale. With a time scale of 0, Time.deltaTime is 0. Coroutines still resume on every frame after yield return null, so the loop keeps spinning, but from never moves and the label shows the start number until resumeGame puts the scale back to 1. Counting inside a pause panel or a paused result overlay is exactly where a UI Text counter tends to live, so both gaps show up in the same place.

The smallest change that covers both is to make the coroutine write through a delegate instead of a TextMesh. I change its first parameter to an Action<string>. Each txt.text assignment becomes a call to that delegate with the same string. The public TextMesh overload passes a lambda that assigns txt.text, and a new public overload taking a UI Text passes the same lambda against the Text. The file already imports System, so Action is available without a new using. I considered keeping two copies of the coroutine, one per label type, the way the file keeps three copies of Shuffle. The coroutine has branching and a final fix-up, though, and two copies would drift. One body with a setter keeps the overshoot rule in one place.

For time, I add a bool unscaledTime parameter with a default of false to both public overloads and pass it through to the coroutine. A small private helper returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Both loop branches read their frame step from it. I do not make unscaled time the default. Gameplay counters that should freeze during a pause would then start counting underneath the pause menu, and callers would see a change they did not ask for.

Compatibility matters. Existing calls pass five arguments: behaviour, TextMesh, from, to, time. With the new parameter optional, those calls still bind to the TextMesh overload. They get unscaledTime false, so they read Time.deltaTime exactly as before. The return type stays void, and the method name stays the same, since callers elsewhere may rely on it. The coroutine is private, so changing its signature affects nobody outside the class.

Overload resolution is worth a thought. A TextMesh and a UI Text are unrelated component types, so any argument whose static type is one of them picks its overload without ambiguity. Only a bare null literal in the label position would be ambiguous. That makes no sense as a call anyway, and today it would only fail later inside the coroutine.

The lambda value => txt.text = value captures the label. A label destroyed mid-count then fails on the next write, the same way the current code fails when it touches txt.text on a destroyed TextMesh. I am not adding a destroyed-object guard, because that is a separate behaviour change the task does not ask for.

Here is an example with from 0, to 100, time 2, so speed is 50 per second. Under the present lines, with the game running at 60 frames a second, from grows by about 0.83 per frame. The label shows 0, 1, 2 and so on, and ends on "100" after roughly two seconds. If pauseGame has been called first, Time.deltaTime is 0 on every frame and the label reads "0" indefinitely. Under the new lines, the same TextMesh call without the extra argument behaves identically in both cases. With unscaledTime true and the game paused, the step comes from Time.unscaledDeltaTime, which is about 0.0167 at 60 frames a second. The count reaches 100 in about two real seconds and the final write sets "100".

For a downward count, take from 50, to 20, time 1. The speed is -30 and the else branch runs. Each step subtracts about 0.5 per frame at 60 frames a second, and the last step may land below 20, say at 19.7, which would show "19". The final write still sets "20". That fix-up is unchanged, and it now applies to UI Text labels too because both paths share the body.

Some edge cases stay as they are. If from equals to, the speed is 0 divided by time. With time 0 that is NaN, the speed > 0 test is false, the else loop condition from > to is false, and the coroutine writes the target once after no frames. With a positive time the speed is 0, the same else loop is skipped, and the target is written. A time of 0 with differing numbers gives an infinite speed. The first step jumps past the target and the truncated infinite value is shown for a frame before the final write corrects it. I keep all of this intact, because the task is about label types and time sources, not the arithmetic.

The doc comment on the coroutine still says the text updates after each yielded frame and that the last step can overshoot. Both remain true, so I keep them. I add a sentence saying scaled time stands still while Time.timeScale is 0, so the count only advances then when unscaledTime is set. The public TextMesh overload had no comment. I give it a summary that explains the new flag and why it exists, and a short one for the UI Text overload. The header comment lists the file's helpers as including a counting text animation. I expand that phrase so it says the animation drives TextMesh and UI Text labels on scaled or unscaled time.

A test should pin down four things. First, a TextMesh count from 0 to 100 over a short time ends with exactly "100" and never shows a number above 100 after the final write. Second, a UI Text count down from 50 to 20 ends on "20". Third, with Time.timeScale forced to 0, a call without the flag leaves the label at the start number across several frames. Fourth, the same call with unscaledTime true reaches the target. A test that existing five-argument TextMesh calls still compile and run unchanged would also catch any accidental break of the old signature.

Nothing else in the file needs to move. pauseGame, resumeGame, _sync and PauseRoutine keep their meaning. The counter simply gains a way to ignore the scale that those methods set, and only when a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across game code: random numbers, range and growth math, in-place
  * shuffles, pause control, settings-gated audio, a cached player lookup, a counting text
- * animation, subsequence generation and level data loading. Pause state lives in isPausedVar and
+ * animation for TextMesh and UI Text labels on scaled or unscaled time, subsequence generation
+ * and level data loading. Pause state lives in isPausedVar and
  * GAME_TIMESCALE; pauseGame and resumeGame change both together with Time.timeScale, and
  * PauseRoutine polls GAME_TIMESCALE.
  */
@@ -240,16 +241,35 @@
 		return playerObj;
 	}
 
-	public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
-	{
-		mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
+	/// <summary>
+	/// Counts a TextMesh label from one whole number to another over time seconds. Pass true for
+	/// unscaledTime to keep counting while the game is paused, since pauseGame sets
+	/// Time.timeScale to 0 and scaled time then stands still.
+	/// </summary>
+	public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time, bool unscaledTime = false)
+	{
+		mono.StartCoroutine(animateTextCoroutine(value => txt.text = value, from, to, time, unscaledTime));
+	}
+
+	/// <summary>
+	/// Same count for a UI Text label on a canvas, such as a score on a pause or result panel.
+	/// </summary>
+	public static void AnimateText(MonoBehaviour mono, Text txt, int from, int to, float time, bool unscaledTime = false)
+	{
+		mono.StartCoroutine(animateTextCoroutine(value => txt.text = value, from, to, time, unscaledTime));
+	}
+
+	private static float animationDeltaTime(bool unscaledTime)
+	{
+		return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 	
 	/// <summary>
 	/// The text updates after each yielded frame. The last step can overshoot, so the exact target
-	/// is written at the end.
-	/// </summary>
-	private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
+	/// is written at the end. Scaled time stands still while Time.timeScale is 0, so the count only
+	/// advances then when unscaledTime is set.
+	/// </summary>
+	private static IEnumerator animateTextCoroutine(Action<string> setText, float from, float to, float time, bool unscaledTime)
 	{
 		float speed = (to - from) / time;
 		
@@ -257,22 +277,22 @@
 		{
 			while (from < to) 
 			{
-				from += speed * Time.deltaTime;
+				from += speed * animationDeltaTime(unscaledTime);
 				yield return null;
-				txt.text = ((int)from).ToString();
+				setText(((int)from).ToString());
 			}
 		}
 		else
 		{
 			while (from > to) 
 			{
-				from += speed * Time.deltaTime;
+				from += speed * animationDeltaTime(unscaledTime);
 				yield return null;
-				txt.text = ((int)from).ToString();
+				setText(((int)from).ToString());
 			}
 		}
 		
-		txt.text = ((int)to).ToString();
+		setText(((int)to).ToString());
 	}
 
 	/// <summary>
